Turning periodic refreshing off and on does not take full effect when a refresh is already on its way. A refresh waiting for the UI thread still runs after refreshing has been disabled, or after the manager has been disposed, so server data is requested after logout. When refreshing is enabled again while an older refresh is still running, the immediate first refresh is lost and the new user waits for a later period. Disabling or disposing should keep waiting refreshes from starting, and re-enabling should give fresh data as soon as the older refresh ends, still one at a time.

The timer callback does its work in two steps. It first checks `mre` to see whether an earlier refresh is still ongoing, and then hands an async lambda to `Execute.BeginOnUIThread`, which awaits `this.refreshables.Run()`. Between those steps the work sits in the UI thread's queue for as long as that thread is busy. Neither step looks at `enabled`. Once a tick has passed the gate, the refresh is going to happen no matter what the flag says by the time the lambda gets its turn.

That matters because of who uses the switch. `LoginManager` sets `Enabled` to true and to false, probably on login and logout. Suppose a tick fires and its lambda is queued, and the UI thread then handles a logout that sets `Enabled` to false. With the present code the lambda runs next and calls `Run()` although `enabled` is false, so the refreshables ask for data without a logged-in user. With the new code the lambda reads `enabled`, finds false, skips `Run()` and only reopens the gate.

The second problem is the mirror image. Enabling calls `this.timer.Change(TimeSpan.Zero, Period)`, which clearly intends a refresh right away. If a refresh from before the switch-off is still awaiting, the gate is closed and that first tick returns without leaving a trace. Nothing remembers that it was wanted, so the next chance is a full `Period` later, and that one is dropped too if the old refresh is slow enough.

With numbers: refreshing is enabled at 0 s and the first refresh takes 3.6 s. It is disabled at 1 s and enabled again at 1.5 s. The ticks at 1.5 s and 3.5 s are both dropped, the old refresh ends at 3.6 s, and today nothing happens until 5.5 s. With the new code the `session` counter was 1 when the old refresh started and is 2 when it ends, so the timer is restarted with a zero delay and a refresh is queued at about 3.6 s.

I considered having the disabling side wait for the ongoing refresh instead. If `Enabled` is set on the UI thread, which is likely, that would block the very thread the refresh needs in order to finish, so it could deadlock. Cancelling would need a token that `Run()` does not take here. So a refresh that has already started is allowed to finish, and I only control whether a queued one starts and what follows an old one. The class comment says as much, so nobody expects a hard stop.

A plain "a tick was missed" flag would be the obvious alternative to the counter, but it would also be raised by ordinary ticks that land during a slow refresh. Those are meant to be dropped, as the class comment already states, and acting on them would make slow refreshes run back to back. Comparing sessions separates the two cases: only switching refreshing on again changes the number. It cannot loop either, because the follow-up refresh records the current session and finds it unchanged when it ends.

The gate itself needs attention too. `mre.Wait(0)` followed by `mre.Reset()` is two operations, so two overlapping timer callbacks can both see the event set and both queue a refresh. The restart at the end of an old refresh can bring two ticks closer together than `Period`, which makes that overlap a little more likely. Nobody ever blocks on the event, so a single `Interlocked.CompareExchange` on an int expresses the same rule and lets exactly one callback through.

Order is important between the threads. The lambda reads `session` before it checks `enabled`. If refreshing is enabled just after that check, the counter has moved by the time the `finally` block compares it, and the refresh is made up for. The `finally` block opens the gate before comparing, so an enable that comes later still finds an open gate for its own tick. On the enabling side the counter goes up after the flag is set and before the timer starts. Both fields are volatile because the timer callback reads the flag away from the UI thread. In the worst case there is one extra refresh, never a lost one.

A queued lambda can also outlive a quick off-and-on. If it starts only after refreshing is enabled again, it reads the new session and runs normally, which is right: it is a fresh refresh under the current state and needs no follow-up. If `Run()` throws, the `finally` block still opens the gate and the exception travels on as it does now.

Disposal follows the same rule. `ContainerConfigurer` disposes the manager, and a lambda may still be queued then. Setting `enabled` to false before disposing the timer keeps that lambda from calling `Run()`, and it also keeps an ongoing refresh from calling `Change` on a disposed timer when it ends. A small side effect is that setting `Enabled` to false after disposal should count as already being in the desired state. With the event gone, there is nothing else to dispose.

Tests should control when queued UI work runs and when `Run()` completes. One should queue a tick, disable, let the queue drain and expect no refresh, then enable and expect one, which proves the gate was reopened. Another should switch off and on during a running refresh and expect exactly one follow-up when it completes. A third should let ordinary ticks pass during a slow refresh and expect no immediate follow-up. The disposal case deserves the same queued-tick check.

@@ -10,6 +10,9 @@
 {
     // Refresh server data every period defined as static field.
     // Refreshables that are still refreshing when a timer tick occurs are not queued again.
+    // Once disabled, no new refresh is started, not even one that is already waiting for the UI thread.
+    // A refresh that has already started is allowed to finish. When enabled again in the meantime,
+    // a new refresh follows as soon as the old one ends.
     public class RefreshManager : IDisposable
     {
         // Logger for this class
@@ -19,7 +22,11 @@
         private static TimeSpan Period = TimeSpan.FromSeconds(2);
 
         // Enabled or disabled the refreshing
-        private bool enabled;
+        private volatile bool enabled;
+
+        // Incremented every time refreshing gets enabled, used to recognize a refresh
+        // that was started before refreshing was disabled and enabled again
+        private volatile int session;
 
         // Timer for refreshing
         private Timer timer;
@@ -27,8 +34,9 @@
         // Refreshables
         private Refreshables refreshables = new Refreshables();
 
-        // Used to allow only one timer tick at the time, to avoid queuing refreshes
-        private readonly ManualResetEventSlim mre = new ManualResetEventSlim(true);
+        // Used to allow only one timer tick at the time, to avoid queuing refreshes.
+        // 1 while a refresh is queued or ongoing, otherwise 0; only change it with Interlocked.
+        private int refreshing;
 
         public RefreshManager()
         {
@@ -55,6 +63,10 @@
 
                 if (value)
                 {
+                    // Must happen after enabled is set and before the timer is started,
+                    // otherwise an ongoing refresh could miss that a new session has begun
+                    this.session++;
+
                     // Enable the refresh
                     this.timer.Change(TimeSpan.Zero, Period);
                 }
@@ -75,23 +87,42 @@
         // Timer callback
         private void TimerTick(object state)
         {
-            if (!this.mre.Wait(0))
+            if (!this.enabled)
+            {
+                // Timer can still occur right after it was turned off
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.refreshing, 1, 0) != 0)
             {
                 // Timer can occur while previous refresh is still ongoing, don't queue it in that case
                 return;
             }
 
-            this.mre.Reset();
             Execute.BeginOnUIThread(async () =>
             {
+                // Read this before checking enabled, so that enabling after the check is noticed below
+                int startedSession = this.session;
+
                 try
                 {
-                    await this.refreshables.Run();
+                    // Refreshing can get disabled while waiting for the UI thread
+                    if (this.enabled)
+                    {
+                        await this.refreshables.Run();
+                    }
                 }
                 finally
                 {
                     // Allow new timer tick
-                    this.mre.Set();
+                    Interlocked.Exchange(ref this.refreshing, 0);
+
+                    if (this.enabled && this.session != startedSession)
+                    {
+                        // Enabled again during this refresh, so the immediate tick was skipped.
+                        // Make up for it now instead of waiting for the next period.
+                        this.timer.Change(TimeSpan.Zero, Period);
+                    }
                 }
             });
         }
@@ -99,8 +130,9 @@
         // Dispose the timer
         public void Dispose()
         {
+            // A queued refresh must not start anymore, and an ongoing one must not restart the timer
+            this.enabled = false;
             this.timer.Dispose();
-            this.mre.Dispose();
         }
     }
 }
